The wing screen only ever shows the first wing in the player's list. Someone who owns several cannot look at, grow, awaken or wear any of the others from it. Let the player move through all owned wings in both directions from the wing's name, wrapping at the ends, and show which of how many is on display when there is more than one. The button that wears a wing and the panels should follow the wing shown, and new wing info must not throw the player back to the first. Opening the screen still starts on the first wing. No new art.

The root of this is one assignment in show(): curSeclectGoodsId becomes info.growList[0].key whenever anything is owned, and 0 otherwise. The list can hold any number of wings, since the check is only Count > 0, yet nothing but index 0 is ever read. The setter is private, so no other class can choose a different wing. A second or third wing is therefore unreachable from this screen, however much the rest of the module could do with it.

The rest is already shaped for a selection. The button btn_equip sends request5 with curSeclectGoodsId, so it wears whatever that property holds. WingAwakenView asks WingMode for the star of the same id, and WingControl reads it as its current selection. I expect WingAdvancedView to follow it too, directly or through WingControl, though that still has to be checked. So I keep the property, its name and its meaning of 0, and only change how its value is chosen.

There are two parts to that choice. The player needs a way to move, and show() needs to respect where the player has moved to. The second matters as much as the first, because show() runs again for fresh wing info, and with index 0 wired in, every refresh would undo the player's choice. I make show() look up the id already held and use its position, falling back to the first wing when the id is not in the list. Remembering the id rather than an index means that a list arriving in another order still shows the same wing.

For the control, the obvious answer is a pair of arrow buttons found with FindInChild<Button>, like btn_close and btn_equip. That would need new children in the bundle, and a code change that looks for children the bundle lacks would probably break the screen as it opens. The label info/name is already there and already used, so I make it the control. UILabel is an NGUI widget, and NGUI's UIEventListener can report presses and drags on it without touching the asset.

A label needs a collider to receive input, and I cannot assume that this one has it. NGUITools.AddWidgetCollider adds one, or refits the one present, to the widget's current size. I call it right after the text is set, because names differ in length and the touch area should match what is drawn. I do this only when more than one wing is owned, so the label of a player with one wing gets no collider from this code and its text stays as it is.

Both directions come from one gesture handler. A press resets the summed horizontal movement, drags add to it, and the release decides: more than 40 pixels to the right goes back one wing, anything else goes on to the next. A plain tap therefore goes forward, and so does a swipe to the left. Deciding on release avoids mixing a click event with a drag event, where one gesture could count twice. A mostly vertical drag counts as a tap, which seems acceptable on such a small target.

Moving wraps around. With keys 101, 102 and 103, the present code sets curSeclectGoodsId to 101 on every refresh. Under the new code the screen opens on 101 with " (1/3)" after the name; a tap computes (0 + 1 + 3) % 3 = 1 and selects 102 with " (2/3)". From 101, a swipe of 60 pixels to the right gives (0 - 1 + 3) % 3 = 2, which is 103. If wing info then arrives as 103, 101, 102, the selection stays 103 and the suffix becomes " (1/3)". Adding the count before the remainder keeps the index from going negative.

With the single key 101, the result is the same as today: index 0, the plain name, and no suffix. With no wing, the id is 0 and the branch with the WingView_100 text is untouched. The step itself returns early for missing info or fewer than two wings, which also covers a collider left over after the list has shrunk. If the selected wing vanishes from the list, show() falls back to the first, which is what a player would see today.

Opening needs a decision, because the view is reached through a singleton and the id probably outlives a closed screen. Today the screen always opens on the first wing, and I keep that by setting the id to 0 just before show() in HandleAfterOpenView. I put it after the two panels' OpenView calls, so what they can read while opening is not altered by the reset. After that, the answer to request2 keeps whichever wing the player has already moved to.

A test should pin down the choice more than the gesture: three wings forward and back across both ends, a refresh with the list reordered, a refresh with the selected wing gone, and lists of one and none. On a device I would check that the name reacts across its full width after a change of name, and that the panels and btn_equip act on the wing shown. I would also check how WingControl treats an answer that arrives after the player has moved on, since it reads the current selection.

@@ -7,7 +7,8 @@
 namespace Assets.Scripts.com.game.module.Alchemy.Wing
 {
     /// <summary>
-    /// The wing screen: the first owned wing (curSeclectGoodsId) with its name and the wings'
+    /// The wing screen: one owned wing (curSeclectGoodsId), the first on opening and the others
+    /// by a tap or a swipe on its name, with its name, its place among the owned and the wings'
     /// level, the button that wears it (51.5), and its panels: growth and leveling
     /// (WingAdvancedView, child "advanced"), awakening (WingAwakenView, child "awaken") and the
     /// popup of a tenth level (WingUpAlert, child "WingUpAlert"). Opening it asks the wing info
@@ -28,6 +29,12 @@
         /// <summary>The wing shown, 0 while the player owns none.</summary>
         public uint curSeclectGoodsId { get; private set; }
 
+        /// <summary>How far to the right, in pixels, a swipe on the name must go to step back.</summary>
+        private const float SWIPE_BACK = 40f;
+
+        /// <summary>The horizontal way of the current press on the name.</summary>
+        private float dragX;
+
         protected override void Init()
         {
             Singleton<WingAdvancedView>.Instance.gameObject = FindChild("advanced");
@@ -35,6 +42,9 @@
             Singleton<WingUpAlert>.Instance.gameObject = FindChild("WingUpAlert");
             Singleton<WingUpAlert>.Instance.gameObject.SetActive(false);
             FindInChild<Button>("btn_close").onClick = delegate(GameObject go) { CloseView(); };
+            UIEventListener nameListener = UIEventListener.Get(FindInChild<UILabel>("info/name").gameObject);
+            nameListener.onPress = namePressed;
+            nameListener.onDrag = nameDragged;
             FindInChild<Button>("btn_equip").onClick = delegate(GameObject go)
             {
                 Singleton<WingControl>.Instance.request5(curSeclectGoodsId);
@@ -45,6 +55,7 @@
         {
             Singleton<WingAdvancedView>.Instance.OpenView();
             Singleton<WingAwakenView>.Instance.OpenView();
+            curSeclectGoodsId = 0; // start on the first owned wing
             show();
             Singleton<WingControl>.Instance.request2();
         }
@@ -79,11 +90,23 @@
         {
             Proto.WingInfoMsg_51_2 info = Singleton<WingMode>.Instance.wingInfo;
             bool owned = info != null && info.growList.Count > 0;
-            curSeclectGoodsId = owned ? info.growList[0].key : 0;
+            int index = owned ? getShownIndex(info) : 0;
+            curSeclectGoodsId = owned ? info.growList[index].key : 0;
             if (owned)
             {
                 SysEquipVo wing = BaseDataMgr.instance.getEquipVo(curSeclectGoodsId);
-                FindInChild<UILabel>("info/name").text = ColorUtils.GetEquipColor(wing.color, wing.name);
+                UILabel nameLabel = FindInChild<UILabel>("info/name");
+                string nameText = ColorUtils.GetEquipColor(wing.color, wing.name);
+                if (info.growList.Count > 1)
+                {
+                    nameLabel.text = nameText + string.Format(" ({0}/{1})", index + 1, info.growList.Count);
+                    // the name takes the taps and swipes, over the size of its present text
+                    NGUITools.AddWidgetCollider(nameLabel.gameObject);
+                }
+                else
+                {
+                    nameLabel.text = nameText;
+                }
                 FindInChild<UILabel>("info/level").text = string.Format(LanguageManager.GetWord("WingView_200"), info.level);
             }
             else
@@ -93,5 +116,47 @@
             Singleton<WingAdvancedView>.Instance.show();
             Singleton<WingAwakenView>.Instance.show();
         }
+
+        /// <summary>The index of the wing shown among the owned ones, 0 when it is not among them.</summary>
+        private int getShownIndex(Proto.WingInfoMsg_51_2 info)
+        {
+            for (int i = 0; i < info.growList.Count; i++)
+            {
+                if (info.growList[i].key == curSeclectGoodsId)
+                {
+                    return i;
+                }
+            }
+            return 0;
+        }
+
+        /// <summary>Shows the next (1) or the previous (-1) owned wing, going round at the ends.</summary>
+        private void step(int direction)
+        {
+            Proto.WingInfoMsg_51_2 info = Singleton<WingMode>.Instance.wingInfo;
+            if (info == null || info.growList.Count < 2)
+            {
+                return;
+            }
+            int count = info.growList.Count;
+            curSeclectGoodsId = info.growList[(getShownIndex(info) + direction + count) % count].key;
+            show();
+        }
+
+        /// <summary>Steps as the press ends: back after a swipe to the right, else on.</summary>
+        private void namePressed(GameObject go, bool pressed)
+        {
+            if (pressed)
+            {
+                dragX = 0;
+                return;
+            }
+            step(dragX > SWIPE_BACK ? -1 : 1);
+        }
+
+        private void nameDragged(GameObject go, Vector2 delta)
+        {
+            dragX += delta.x;
+        }
     }
 }
